The shortcut overview prints keys under their internal names rather than as they appear on a keyboard. A shortcut on the digit 1 is listed as "D1", one on the comma key as "Oemcomma", and Page Down as "Next". An agent cannot tell from that which key to press. Digits, the comma, period, plus and minus keys, the number pad operators, and the common editing and navigation keys should be listed under recognisable names. Main-keyboard and number pad keys must stay distinguishable. Letters, function keys and the modifier prefixes should read as they do now.

The key combination text starts from `shortCutInfo.Key.ToString()`, and the Alt, Shift and Control captions are then inserted in front of it. The prefixes are localized, but the key itself is whatever its value calls itself in code. For F5 or a letter that happens to match the keyboard, which is why the weakness is easy to miss. For many other keys it does not.

`Key` is probably the Windows Forms `Keys` enum; the F5 example in the comment fits that, though the declaration still has to be checked. In that enum the digit row is named D0 to D9, because an identifier cannot start with a digit. Page Down prints as "Next", Page Up as "Prior" and the Enter key as "Return". The comma key is "Oemcomma" and the main plus key "Oemplus". These are programming names, and the list exists to tell a person what to press.

Two examples make it concrete. With only `Control` set and the key D1, the present line yields the `Captions.Strg_Plus` text followed by "D1", which looks like the letter D and a 1. With the new lines it yields the same prefix followed by "1". With only `Alt` set and the key Oemcomma, the row now reads as the `Captions.Alt_Plus` text and "Oemcomma"; afterwards it is that prefix and ",".

Windows Forms already ships a solution for most of this in `KeysConverter`. It turns D1 into "1", and it has short names for Enter, Page Up, Page Down, Insert, Delete, Home and End. Those names come from the framework's own resources, so they can follow the interface language where the matching language resources are installed. That beats a table of my own: the file takes its texts from `Captions`, and English words hard-coded here would stand out in a localized list. New caption entries would mean touching resource files for names the framework already has.

The converter does not help with the punctuation keys, though; it hands back the enum name for them. I handle four of these before calling it: comma, period, minus and plus. Windows defines these virtual keys as the same character on every layout, so a fixed symbol is right, and symbols need no translation. The remaining Oem keys carry different characters on different layouts, so any fixed symbol would be wrong for somebody. They keep their current name, which is ugly but not misleading.

The number pad needs some care. If Add and Oemplus both became "+", two separate shortcuts could look identical in the overview. The pad's digits already print as "NumPad5" and the like, so I give its four operators the same prefix: "NumPad +", "NumPad -", "NumPad *" and "NumPad /". The decimal key on the pad stays "Decimal", because its character depends on the layout.

The symbol cases compare the text of the key rather than enum members. That is exactly the text printed today, so the cases describe precisely which outputs change. It also keeps the helper from depending on my assumption about the declared type: the converter takes an object and falls back to its ordinary text when it is given something it does not know. A switch with one return per case also follows the way the function descriptions are translated in this class.

One edge needs a fallback. For a number that is not a defined key, the converter can return an empty string, while the present code prints the number. A configuration could conceivably hold such a value, and a row with only a prefix, or nothing at all, would hide the mistake. So when the converter gives nothing, the helper returns the old text. A shortcut with Shift and a digit still shows the digit and not the shifted character, since the prefix already says that Shift is held.

The converter holds nothing specific to one shortcut, so a single static instance serves every row. The order in which the prefixes are inserted does not change, and neither does the handling of the flags. `AcdFormManager` creates the form with the session's `ConfigController`, and the constructor it calls keeps its signature. Nothing is written back to the configuration; only the displayed text differs.

A test should pin D0 and D9 to "0" and "9", the four punctuation symbols, and the four pad operators with their prefix. It should assert that Add and Oemplus give different texts, that F5 and a letter are unchanged, and that an undefined value still prints its number. Names such as the one for Page Down should be compared with what `KeysConverter` returns, not with a literal, because they may vary with the language. One case with all three modifiers and a digit should confirm that the prefixes still come in the order Control, Shift, Alt.

@@ -48,6 +48,11 @@
 		/// commentColumn
 		/// </summary>
 		private DevExpress.XtraGrid.Columns.GridColumn commentColumn;
+
+		/// <summary>
+		/// supplies readable names for digits and for editing and navigation keys
+		/// </summary>
+		private static readonly KeysConverter keysConverter = new KeysConverter();
 
 		#endregion private
 
@@ -151,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// creates a local description for a shortcut key
+		/// creates a local description for a shortcut key; the key itself is
+		/// named as the user finds it on the keyboard where that is possible
 		/// </summary>
 		/// <param name="shortCutInfo">the ShortCutInfo structure whose key combination
 		/// is to be formatted</param>
@@ -160,7 +166,7 @@
 			// Each prefix is inserted at the front, so they are added in reverse of the display
 			// order. With Control, Shift and Alt set, Key F5 reads as the Ctrl, Shift and Alt
 			// captions, then "F5".
-			StringBuilder description = new StringBuilder(shortCutInfo.Key.ToString());
+			StringBuilder description = new StringBuilder(GetKeyName(shortCutInfo));
 			if (shortCutInfo.Alt) description.Insert(0, Captions.Alt_Plus);
 			if (shortCutInfo.Shift) description.Insert(0, Captions.Umschalt_Plus);
 			if (shortCutInfo.Control) description.Insert(0, Captions.Strg_Plus);
@@ -200,6 +206,41 @@
 			return null;
 		} // GetFunctionDescription
 
+		/// <summary>
+		/// translates the key of a shortcut, without its modifiers, into a name
+		/// that the user can find on the keyboard
+		/// </summary>
+		/// <param name="shortCutInfo">the ShortCutInfo structure whose key
+		/// is to be named</param>
+		/// <returns>the readable name of the key, or its internal name if there is
+		/// no better one</returns>
+		private static string GetKeyName(ShortCutInfo shortCutInfo) {
+			string internalName = shortCutInfo.Key.ToString();
+
+			switch (internalName) {
+			// These four keys carry the same character on every keyboard layout. The other
+			// Oem keys depend on the layout and therefore keep their internal name.
+			case "Oemcomma": return ",";
+			case "OemPeriod": return ".";
+			case "OemMinus": return "-";
+			case "Oemplus": return "+";
+			// The operators of the number pad get the same prefix as its digits (NumPad0 to
+			// NumPad9), so they cannot be confused with the keys above.
+			case "Add": return "NumPad +";
+			case "Subtract": return "NumPad -";
+			case "Multiply": return "NumPad *";
+			case "Divide": return "NumPad /";
+			}
+
+			// The converter turns D1 into "1" and knows short names for keys such as Return,
+			// Next and Prior. All other keys keep the name they have in the enum.
+			string keyName = keysConverter.ConvertToString(shortCutInfo.Key);
+
+			// The converter can return an empty text for undefined key values; the internal
+			// name at least shows which value is configured.
+			return string.IsNullOrEmpty(keyName) ? internalName : keyName;
+		} // GetKeyName
+
 		#endregion private
 
 		#region Bereinigen
